Caliburn's lookups are only partly answered by the installer's bootstrapper. A lookup that carries a component name gets whatever is registered for the type, and a lookup by name alone cannot succeed. Property injection tries to resolve every null property, so an object with an unset string, or with an indexer, makes it throw.

A name should select the component registered under it, with the type lookup still used when no such component provides the service. Injection should fill only what the container can supply, including delegate factories, and leave other properties untouched.

The bootstrapper stands between Caliburn.Micro and the Windsor container, and two of its answers are cruder than the questions. GetInstance receives a service type and a key, but its body is a single container.Resolve(service), and its own comment says the key is ignored. BuildUp walks the public properties of an object, keeps those that can be read and written and are currently null, and resolves the type of each one without asking whether the container knows that type.

For GetInstance, suppose two components provide the same service and the second is named "compact". Asking for that service with the key "compact" runs Resolve(service) today, which gives the default component for the type, normally the first one registered. The caller asked for one thing and silently gets another. A lookup with a null service and the key "compact" is worse: the null type goes straight into Resolve, which can only fail. Caliburn probably makes that second kind of call when a view refers to its model by a string key, so it is a legitimate request.

For BuildUp, take an object with a string property Title that is still null and a second property whose type is a registered service. Title passes the filter, container.Resolve(typeof(string)) is called, and Windsor throws a ComponentNotFoundException unless somebody has registered a string. Depending on property order, the service may never be filled at all. An indexer with both accessors fails even earlier, because GetValue(actualInstance) without an index argument throws while the filter is still running.

In GetInstance I handle the missing type first and resolve by key with typeof(object) as the requested service, since the caller has named no narrower type. If the name is unknown, Windsor raises its own exception for it, which tells the reader more than a complaint about a null type. I see no reason to translate that into a null result, because a failed lookup already surfaces as an exception here.

When both a type and a key arrive, I want the named component only if it really provides the requested service. So I ask the kernel for the handler with that name and check Supports(service) on it. If there is no such handler, or it provides something else, the call goes to container.Resolve(service) as it does now. Throwing on an unknown name would be stricter, but callers that pass a key today get an answer by type, and I do not want to break them. With "compact" registered for the service the new lines return that component; with an unregistered "wide" they return the same default as before; with a null or empty key nothing changes.

For BuildUp the obvious shortcut is to wrap Resolve in a catch for the not-found exception. I decide against it: it uses exceptions for the ordinary case of a null string, and it risks swallowing a failure that comes from deeper in the graph. Asking beforehand keeps the two situations apart. A type the container does not know is skipped, while a registered service whose own dependencies are missing still throws from Resolve, and that is an error I want to see.

The question cannot be just HasComponent, though. Configure adds the TypedFactoryFacility, and that facility creates delegate factories on demand: a property of type Func<SomeViewModel> has no registration until the first time it is resolved. HasComponent alone would say no and leave null a property that is filled today. So CanSupply also accepts delegate types whose Invoke method returns something, which is the shape the facility can build. Delegates returning void, such as Action or an event handler type, cannot be produced that way and are left alone. Because this ties the check to the facility, I put a short comment beside AddFacility, so that nobody drops or replaces it without looking at CanSupply.

The other half of the filter moves into IsUnset, which keeps the read, write and null conditions and rules out indexers before GetValue is called. The order of the conditions matters, since the index check has to come before the read. In the Title example, IsUnset is true, CanSupply(typeof(string)) is false, and Title stays null while the service property is filled. A nullable number that is null follows the same path as the string.

There is one cost to accept. A service property whose registration was forgotten used to fail loudly in BuildUp and will now simply stay null until something uses it. I think that is the right trade, because the property carries no mark that would separate a wanted service from ordinary state, and the present rule makes ordinary state fatal. The file's opening comment should state both rules, since they are what a reader needs to know about the container's role.

A test should pin the named lookup with two components for one service, the fall back to the type for an unknown name and for a name that belongs to a different service, and the lookup by name alone. For injection it should use one object that has a null string, an indexer, an already set service, an unset registered service, a Func factory and an Action, and check that only the unset service and the Func are filled. A registered service with a missing dependency should still throw.

@@ -1,8 +1,10 @@
 /*
  * Caliburn.Micro bootstrapper for the installer application. It builds a Castle Windsor container,
  * with typed factories and the installer's registrations, and answers Caliburn's service lookups
- * and property injection from it. It shows MainViewModel as the root view on startup. Any
- * unhandled dispatcher exception is logged, then the application shuts down.
+ * and property injection from it. A lookup that carries a component name prefers the component
+ * registered under it, and property injection fills only what the container can supply. It shows
+ * MainViewModel as the root view on startup. Any unhandled dispatcher exception is logged, then
+ * the application shuts down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,8 @@
                 return;
 
             container = new WindsorContainer();
+            // The facility also creates delegate factories on demand, without a registration.
+            // CanSupply relies on that.
             container.AddFacility<TypedFactoryFacility>();
             container.Install(new[] { new InstallerWindsorInstaller() });
             configured = true;
@@ -73,20 +77,65 @@
 
         protected override object GetInstance(System.Type service, string key)
         {
-            // The key is ignored, so resolution is by service type only.
-            return container.Resolve(service);
+            // Without a service type the component name is all there is to go by.
+            if (service == null)
+                return container.Resolve(key, typeof(object));
+
+            // A name that does not lead to the requested service falls back to the type.
+            return IsRegisteredAs(key, service)
+                ? container.Resolve(key, service)
+                : container.Resolve(service);
+        }
+
+        /// <summary>
+        /// Tells whether a component with the given name exists and provides the service.
+        /// </summary>
+        private bool IsRegisteredAs(string key, System.Type service)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            var handler = container.Kernel.GetHandler(key);
+            return handler != null && handler.Supports(service);
         }
 
         protected override void BuildUp(object instance)
         {
             var actualInstance = instance;
-            // Only readable and writable properties that are still null are filled from the
-            // container. Values already set are left as they are.
+            // Only unset properties whose type the container can supply are filled. Values already
+            // set are left as they are, and so is plain state such as a null string.
             foreach (var property in actualInstance.GetType().GetProperties()
-                .Where(w => w.CanRead && w.CanWrite && w.GetValue(actualInstance) == null))
+                .Where(w => IsUnset(w, actualInstance) && CanSupply(w.PropertyType)))
                 property.SetValue(actualInstance, container.Resolve(property.PropertyType));
 
             base.BuildUp(actualInstance);
         }
+
+        /// <summary>
+        /// Tells whether the property can be read and written and is still null. Indexers are left
+        /// out, because they have no value without an argument.
+        /// </summary>
+        private static bool IsUnset(PropertyInfo property, object instance)
+        {
+            return property.CanRead && property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && property.GetValue(instance) == null;
+        }
+
+        /// <summary>
+        /// Tells whether the container has the service registered or can create it on demand as a
+        /// delegate factory.
+        /// </summary>
+        private bool CanSupply(System.Type service)
+        {
+            if (container.Kernel.HasComponent(service))
+                return true;
+            if (!typeof(System.Delegate).IsAssignableFrom(service))
+                return false;
+
+            // A delegate that returns nothing cannot act as a factory.
+            var invoke = service.GetMethod("Invoke");
+            return invoke != null && invoke.ReturnType != typeof(void);
+        }
     }
 }
